A paper round can keep a symbol on the candle store even when the venue never gave back that symbol's in-progress bucket. The current-bucket read is only checked for throwing. If the venue returns no row for a symbol, or a row for an older bucket, the symbol is still store-backed. Its history then stops at the last closed candle, with no live edge. Each store-backed symbol should be accepted only when its own current bucket actually arrived and lines up with the present bucket. Otherwise that symbol alone should fall back to the venue, and the round summary should show a clear reason for it.

The seed path in GetRoundDataAsync works in stages. It reads stored candles and scores them with EvaluateSymbolSeedCoverage. For the usable symbols it calls GetInProgressMarketDataAtFrequency. Then it scores coverage again, merges stored with current rows, and sends every rejected symbol to the full venue read. The comment before the second scoring loop states the intended rule. A symbol may use the store only if its own current bucket was read successfully, and older stored rows cannot make up for a missing or stale current one. The loop under that comment does not enforce the rule. It only calls EvaluateSymbolSeedCoverage again with a new clock reading, and that looks at stored rows only.

So the only per-symbol protection is the catch block around the current read. That block marks every store symbol "current-read-failed", but it only runs when the call throws. A call that returns normally but has no row for some symbol, or a row for the bucket just before the present one, passes straight through.

Here is an example with a 5-minute interval and the clock at 10:07. FloorToFrequency gives a current bucket of 10:05, and the required end for stored history is 10:00. Say symbol X has its expected number of stored candles, evenly spaced, ending at 10:00, and the venue returns nothing for X. Today X scores "seed-covered" in both loops and stays in storeSymbols. MergeStoredWithCurrent then builds its SortedDictionary from stored rows only, because no current row matches X. The round gets X's history ending at 10:00 with no 10:05 bucket. The log counts X as store-backed, so the summary decision may read "seed-covered" even though the live edge is missing.

A second case: the venue returns a row for X, but it opens at 10:00. That is probably a lagging or just-closed bucket. Today the merge overwrites the stored 10:00 candle with the venue's row, because current wins a duplicate timestamp. The result again ends at 10:00, and the round still treats it as current.

I want a per-symbol check of the current bucket that runs in the same loop that re-scores the stored seed, and uses the same clock reading. A rejection there should change the symbol's coverage to unusable with its own reason, so the existing code moves the symbol to the fallback list. After that loop, storeSymbolNames and fallbackSymbols are built from storeSymbols, and both the venue read and the merge use those lists. The rest of the method therefore needs no change. A symbol removed here is fetched in full with the max-period flag, and any stray current rows for it are ignored, because the merge only iterates storeSymbols.

I considered folding this into EvaluateSymbolSeedCoverage. That method scores stored history and is also called in the first loop, before any current rows exist. Adding current rows there would make it take an empty list on the first pass, or need a flag. It would also mix two questions that report different reasons. A separate internal static method is cleaner. It returns null when the bucket is fine and a reason string otherwise, and it can be tested on its own like EvaluateSymbolSeedCoverage. I will not change the SeedCoverage record. Other code probably constructs it positionally, and the existing with-expression already lets me change IsUsable and Decision while keeping the stored counts and times for the log.

The new method checks three things. First, there must be at least one current row whose Symbol matches case-insensitively. This is the same comparison MergeStoredWithCurrent uses, so "present" means the same thing in both places. If no row matches, the reason is "current-missing". Second, the newest matching row's openTime must not be older than the current bucket. I compute that bucket exactly as EvaluateSymbolSeedCoverage does: FloorToFrequency on the UTC-normalised clock, with the interval floored at one minute. If the row is older, the reason is "current-stale". Third, for venues that are not session-based, the newest current row must lie no more than one interval after the latest stored candle. If it does, the merge would leave a hole between the stored history and the live edge, and the reason is "current-gap". The interval in ticks is built from the same 600,000,000-ticks-per-minute figure that the seed check uses.

The gap check is skipped when allowSessionGaps is set. This matches how EvaluateSymbolSeedCoverage accepts longer gaps for session-based markets, and I pass market.IsSessionBased to both calls. In practice the gap case should be rare. The stale checks already require the stored history to reach the bucket before the present one. So a hole appears only when the venue's bucket sits beyond the locally computed present bucket, which is probably a small clock difference between this host and the venue. Without the check, the merged series would silently skip a bucket.

I also keep the clock reading per symbol inside the loop, as it is today, but store it in a local so both checks see the same present bucket. If they used separate clock readings, a boundary falling between them could make the stored check and the current check disagree about which bucket is the present one.

For the examples above, the new lines give these results. X with no venue row gets Decision "current-missing" and IsUsable false. It keeps its stored count and earliest and latest times. It moves to fallbackSymbols and is read in full from the venue. The summary lists it as "X:current-missing", and the overall decision becomes "seed-partial" if other symbols stay store-backed. X with a 10:00 venue row at 10:07 gets "current-stale", since 10:00 is before the 10:05 bucket. A symbol whose stored history ends at 10:00 and whose venue row opens at 10:05 still passes: the row is not older than the present bucket, and it is exactly one interval after the latest stored candle.

Edge cases in the new method: a null current list, or a null watched symbol, counts as missing and does not throw. Several current rows for one symbol are judged by the newest one, which is the one the merge ends on. If the stored list for the symbol is absent or empty, the gap check is skipped. That cannot happen for a usable coverage anyway, because an absent or empty list already fails as "seed-missing-symbol". Duplicate watched symbols behave as before: the loop still removes one occurrence per failing entry.

Existing behaviour stays the same for callers whose venue returns a proper current bucket for every symbol. The seed path makes no new calls and does not reorder anything. The returned payload still follows the caller's symbol order through MergeSourcesInSymbolOrder. The visible difference is that such a symbol is now fetched from the venue instead of being returned without its edge, plus the three new reason strings in the log's fallback reasons. When every symbol fails the same way, the summary decision can now be one of those reasons too, because LogDecision already reports a single shared reason as the decision. The Analyzer loop constructs the source with the same arguments as before, so that call needs no change.

I need to correct several comments. The file header and the class summary should describe the per-symbol current check. The comment over the second loop currently states a rule the code does not enforce, and it should say where the rule is now enforced. The comments in LogDecision should mention that fallback reasons and a shared all-fallback decision can now be current-* reasons.

Tests should cover the new method directly. With a 5-minute interval and now at 10:07: a missing row gives "current-missing". A newest row at 10:00 gives "current-stale". Stored history ending at 10:00 with a row at 10:05 gives null. Stored history ending at 10:00 with a row at 10:10 gives "current-gap" when session gaps are off and null when they are on. Symbol matching should be shown to ignore case. At the round level, a test should show that a symbol the venue leaves out of the current read ends up in the fallback request, while its neighbours stay store-backed.

@@ -2,8 +2,9 @@
  * Builds the candle history for a paper round by reusing stored candles where they already reach
  * the present, and reading the rest from the venue. When the seed path applies, the per-symbol
  * flow is: read stored candles and score their coverage, fetch the venue's in-progress bucket for
- * the usable symbols, score coverage again, then merge stored with current candles. Every symbol
- * that drops out at any step is fetched in full from the venue instead. Both sources are finally
+ * the usable symbols, score coverage again and confirm each symbol's own current bucket came back
+ * at the present bucket, then merge stored with current candles. Every symbol that drops out at
+ * any step is fetched in full from the venue instead. Both sources are finally
  * interleaved back into the caller's symbol order and one summary event is logged.
  */
 using MelriVel.Data;
@@ -15,7 +16,8 @@
 /// Keeps paper rounds tied to current market behaviour while avoiding repeated venue history reads for
 /// symbols already covered by the candle store. Current candles are always read from the venue,
 /// because the analyser stores closed candles; fallback for the full WatchList preserves the prior behaviour
-/// when the store or read path is unavailable.
+/// when the store or read path is unavailable. A symbol whose current bucket is absent, older than the
+/// present bucket or detached from its stored history falls back to the venue on its own.
 /// </summary>
 public sealed class LiveRoundMarketDataSource(MarketConnection market) : IRoundMarketDataSource
 {
@@ -127,14 +129,25 @@
         }
 
         // A bucket is entitled to use the candle store only if that same symbol's current bucket was
-        // read successfully above. Older stored rows cannot compensate for a missing/stale current one.
+        // read successfully above. Older stored rows cannot compensate for a missing/stale current one,
+        // so each symbol's own current row is checked below, not just the read as a whole.
         foreach (var symbol in storeSymbols.ToList())
         {
             // Coverage is recomputed with a fresh clock reading, so a bucket boundary crossed
             // during the venue read can now mark a symbol stale.
+            var nowUtc = DateTime.UtcNow;
             var coverage = EvaluateSymbolSeedCoverage(
                 storedBySymbol, symbol, expectedSeedCandles, warmupFetchStartUtc, intervalMinutes,
-                DateTime.UtcNow, market.IsSessionBased);
+                nowUtc, market.IsSessionBased);
+            // The same clock reading checks the venue's own bucket for this symbol, so a stored seed
+            // is only kept when the current row that completes it actually came back.
+            if (coverage.IsUsable)
+            {
+                var currentReason = EvaluateCurrentBucket(
+                    current, symbol, storedBySymbol, intervalMinutes, nowUtc, market.IsSessionBased);
+                if (currentReason != null)
+                    coverage = coverage with { IsUsable = false, Decision = currentReason };
+            }
             coverageBySymbol[symbol.Symbol] = coverage;
             // Iterating a ToList copy is what allows removing from storeSymbols inside the loop.
             if (!coverage.IsUsable) storeSymbols.Remove(symbol);
@@ -235,6 +248,50 @@
         return BuildCoverage(true, "seed-covered", ordered.Count, earliest, latest);
     }
 
+    /// <summary>
+    /// Checks the venue's in-progress rows for one symbol against the present bucket. Returns null
+    /// when the symbol's current bucket is usable, otherwise the reason: current-missing when no row
+    /// came back for the symbol, current-stale when the newest row opens before the present bucket,
+    /// and current-gap when, outside session-based venues, the newest row opens more than one
+    /// interval after the latest stored candle and the merge would leave a hole.
+    /// </summary>
+    internal static string? EvaluateCurrentBucket(
+        IReadOnlyList<SymbolHistory> current, WatchedSymbol watched,
+        IReadOnlyDictionary<string, List<SymbolHistory>> storedBySymbol,
+        int intervalMinutes, DateTime nowUtc, bool allowSessionGaps = false)
+    {
+        if (current == null || watched == null)
+            return "current-missing";
+
+        // Matched the same way MergeStoredWithCurrent picks current rows for a symbol.
+        var rows = current
+            .Where(c => c != null
+                && string.Equals(c.Symbol, watched.Symbol, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (rows.Count == 0)
+            return "current-missing";
+
+        var currentBucketTicks = MarketConnection.FloorToFrequency(
+            DateTime.SpecifyKind(nowUtc.ToUniversalTime(), DateTimeKind.Utc),
+            Math.Max(1, intervalMinutes)).Ticks;
+        var expectedGapTicks = (long)Math.Max(1, intervalMinutes) * 600_000_000L;
+
+        // Several rows for one symbol are judged by the newest, which is the one the merge ends on.
+        long newest = rows.Max(c => c.openTime);
+        if (newest < currentBucketTicks)
+            return "current-stale";
+
+        // Session-based venues may legitimately close between the stored history and the live bucket.
+        if (!allowSessionGaps
+            && storedBySymbol != null
+            && storedBySymbol.TryGetValue(watched.Symbol, out var stored)
+            && stored != null && stored.Count > 0
+            && newest - stored.Max(c => c.openTime) > expectedGapTicks)
+            return "current-gap";
+
+        return null;
+    }
+
     internal static List<SymbolHistory> MergeStoredWithCurrent(
         IReadOnlyDictionary<string, List<SymbolHistory>> storedBySymbol,
         IReadOnlyList<SymbolHistory> current,
@@ -309,6 +366,7 @@
         var representative = usable.Count > 0 ? usable : all;
         // All store-backed yields seed-covered, a mix yields seed-partial, and all fallback yields
         // the single shared reason when every symbol failed the same way, otherwise seed-fallback.
+        // The shared reason may be a current-* one when only the venue's buckets were missing.
         var decision = fallbackSymbols.Count == 0
             ? "seed-covered"
             : storeSymbols.Count == 0
@@ -316,7 +374,8 @@
                     ? all[0].Decision : "seed-fallback"
                 : "seed-partial";
         // Each fallback symbol is reported as symbol:reason, for example a symbol with too few
-        // stored rows appears with seed-thin.
+        // stored rows appears with seed-thin, and one whose current bucket never came back from the
+        // venue appears with current-missing.
         var fallbackReasons = fallbackSymbols
             .Select(symbol => symbol.Symbol + ":" + coverageBySymbol[symbol.Symbol].Decision)
             .ToList();
